The furniture panel gives both of its tabs a scroll area of one fixed height, whatever they hold. A tab with few kinds of furniture scrolls on through a long empty stretch, while one with more kinds than that height allows puts its last items below the area's end, where they cannot be scrolled to properly. The first row also sticks out above the area's top.

Each tab should scroll exactly as far as its own items need, with an even margin at both ends, and not at all when everything fits. Item order, size, spacing and the first row's opening position should stay as they are.

The panel scrolls inside a viewport 400 wide and 1000 high. Each tab gets a content object 400 by 4000, placed at y -1540 in that viewport, and the items are laid on it two to a row, starting at y 1940 and going down 180 per row. The height 4000 is the same for the toys and for everything else, and nothing relates it to the number of members in `furnitureType`, which is what decides how many items there are.

The coordinates only make sense if positions are measured from centre to centre, so I take that as the convention. On that reading the content reaches from 2000 down to -2000 around its own centre. An item is 170 high, so row r, counted from zero, has its lower edge at 1855 - 180r. Row 21 ends at -1925 and still fits. Row 22 has its centre at -2020, already past the end. A tab therefore holds 22 rows, or 44 items, and anything after that hangs off the bottom.

The opposite case is just as wrong. Suppose a tab has six items. They take three rows, and the last one ends at 1495, so 3495 pixels of nothing follow it, more than three viewports' worth. A player dragging the list up loses the items altogether and has to drag back to find them. I don't know the real counts per tab from these lines, but with one shared constant at most one count can be right, and the two tabs are hardly likely to hold the same number.

There is a smaller fault at the top. The first row's upper edge is at 1940 + 85 = 2025, which is 25 above the content's top. The content itself starts at -1540 + 2000 = 460 in the viewport, 40 below the viewport's top at 500. The opening view looks fine, because the first row's upper edge comes out at 485. But once a scroll rect settles such a content against its top, it moves it up by those 40, and the first row ends 25 above the viewport. The two offsets hide each other only until somebody scrolls.

So the cause is that the height, the content's position and the first row's position are three separate literals that ought to follow from one another and from the item count. Choosing a larger height would move the 44-item limit and make the empty stretch longer, and two hand-picked heights would go stale with the next kind of furniture. I want the count to decide, and the other two numbers to follow from it.

A layout group with a content size fitter would be the usual Unity answer, but this code places everything by explicit coordinates, and the file's own summary says the items' world positions are read. A layout that settles only after a layout pass could hand out wrong positions in the first frame. Plain arithmetic at build time gives final positions at once and stays in the style of the surrounding lines.

The count has to be known before the contents are made, whereas the present item loop finds it out only while placing, through `count[tab]++`. That calls for a first pass over the enum. Both passes must agree on which tab a kind belongs to, so the test for the "toy" folder moves into one small function, `Tab`, that both use. I also take the tab building and the item building out of `Build` into `Tabs` and `Items`, since they now share the counts and the grid measures.

The height is the rows times the pitch of 180, less the gap of 10 after the last row, plus a margin at each end. I choose 15 for the margin because it leaves the first row where it opens today. The content's top now coincides with the viewport's top at 500, so the first row's centre is at 500 - 15 - 85 = 400, which is also what -1540 + 1940 gives. The columns stay at -100 and 100.

A tab with few items needs a lower bound. The six-item tab would come to 30 + 540 - 10 = 560, shorter than the viewport. A scroll rect pads a content smaller than its view according to the content's pivot, and with a centred pivot the items would drift to the middle. I therefore never go below the viewport height. The six-item tab gets 1000, sits at y 0, its first row is at 400 on the content, and there is nothing to scroll. An empty tab also gets 1000, so it needs no case of its own.

For the long case, take fifty items in one tab. That is 25 rows, and the height becomes 30 + 4500 - 10 = 4520 with the content at y -1760. The last row's centre is at 2260 - 100 - 4320 = -2160 and its lower edge at -2245, which leaves 15 above the content's end at -2260. Under the present lines the same row is at -2380 on a content that ends at -2000. An odd count rounds up to a full row, so a single last item has its space too.

All measures stay whole numbers, as the literals are today. The pitch, the item size and the margins always sum to an even height, since each row adds 180 to a constant 20, and 1000 is even as well. Halving it for the content's position and the item's offset therefore loses nothing, and I need no rounding.

What must not move is the rest of the panel's wiring. Title buttons keep their names, places and sizes, contents are added to `furnitureContent` in the same order, and items are still made in enum order with the same type, site and `Reset` message. The item for `electrical_1_1` is still handed back as `guided`, so the tutorial setup that probably takes it further on needs no change. `Build` keeps its signature, and the main scene goes on calling it with the two floors.

One thing has to be checked outside these lines. The comment says the tutorial scrolls to `electrical_1_1`. If it does so from the item's position, it follows the new layout by itself. If it relies on a fixed content offset or on a fraction of the scroll range, the same number now leads to another place, because the range has changed. The row's distance below the viewport top at opening is the same as before, which makes an offset from the opening position safe, but a fraction would have to be adjusted.

A test should pin the geometry rather than particular counts. For each tab, every item's rectangle lies within its content, the first row is centred at 400 in the viewport, and the content's top meets the viewport's top. When the rows exceed the viewport, the last one ends 15 above the content's bottom, and otherwise the content is exactly 1000 high. Worth checking by hand are the boundary at five and six rows, which give 920, raised to 1000, and 1100, and a tab with an odd number of items.

@@ -7,13 +7,26 @@
 /// Furniture: edit mode, the furniture panel, placing and saving furniture (issue "Furniture").
 /// Each house room carries a FurnitureSceneGlobal with its floor, front walls and ceiling; the
 /// panel is a canvas drawn by the main camera (its items are dragged with OnMouse*, and the code
-/// reads their world positions). The coin unlock's dialogs are the clinic part's (its floor tiles use
+/// reads their world positions). Each of its tabs scrolls as far as its own items reach.
+/// The coin unlock's dialogs are the clinic part's (its floor tiles use
 /// them too); the side panel whose characters editing hides is the rooms part's.
 /// </summary>
 public static class FurniturePart
 {
     /// <summary>World units per canvas pixel on the furniture canvas (1080 pixels = the camera's 10 units).</summary>
     const float Px = 10f / 1080;
+
+    /// <summary>The item grid of a tab, in canvas pixels: its columns, the cell an item takes, and the item itself.</summary>
+    const int Columns = 2, CellWidth = 200, CellHeight = 180, ItemSize = 170;
+
+    /// <summary>The space above a tab's first row and below its last one.</summary>
+    const int GridMargin = 15;
+
+    /// <summary>The part of a tab seen at once: the grid's width, and nearly the height of the screen.</summary>
+    const int ViewWidth = Columns * CellWidth, ViewHeight = 1000;
+
+    /// <summary>The panel's tabs, in the order of their title buttons.</summary>
+    static readonly string[] TabNames = { "Toys", "Furnitures" };
 
     public static void Build(GameObject floor2, GameObject floor3)
     {
@@ -63,33 +76,18 @@
         banshi.banshiBgImg = panel.GetComponent<Image>();
         banshi.banshiBgImg.sprite = banshi.rightArrowBgSpr;
         banshi.banOpenClose_Btn = B.Button("OpenClose_Btn", panel.transform, -250, -350, 60, 160);
-        var scroll = B.UI("ScrollView", panel.transform, 0, 0, 400, 1000).AddComponent<ScrollRect>();
+        var scroll = B.UI("ScrollView", panel.transform, 0, 0, ViewWidth, ViewHeight).AddComponent<ScrollRect>();
         scroll.horizontal = false;
-        var viewport = B.UI("Viewport", scroll.transform, 0, 0, 400, 1000, false);
+        var viewport = B.UI("Viewport", scroll.transform, 0, 0, ViewWidth, ViewHeight, false);
         scroll.viewport = (RectTransform)viewport.transform;
         banshi.banScrollRect = banshi.banshiScrollRect = scroll;
         // Two tabs: the toys, then the furniture (the tutorial opens tab 1 and scrolls to electrical_1_1).
-        var tabs = new[] { "Toys", "Furnitures" };
+        var counts = TabCounts();
         var titlePanel = B.UI("TitlePanel", panel.transform, 640, 0, 0, 0, false);
         banshi.furnitureTitlePanel_RectTf = (RectTransform)titlePanel.transform;
         var titles = titlePanel.AddComponent<BanshiTitle_Furniture>();
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            titles.titleButtons.Add(B.Button("Title_" + tabs[i], titlePanel.transform, -300, 200 - 200 * i, 140, 140));
-            banshi.furnitureContent.Add(B.UI(tabs[i], viewport.transform, 0, -1540, 400, 4000, false));
-        }
-        BanshiItem_Furniture guided = null;
-        var count = new int[tabs.Length];
-        foreach (furnitureType t in Enum.GetValues(typeof(furnitureType)))
-        {
-            int tab = Folder(t) == "toy" ? 0 : 1, k = count[tab]++;
-            var item = B.UI(t.ToString(), banshi.furnitureContent[tab].transform, k % 2 * 200 - 100, 1940 - k / 2 * 180, 170, 170);
-            var bi = item.AddComponent<BanshiItem_Furniture>();
-            bi.furnitureType = t;
-            bi.siteType = Kind(t).site;
-            Engine.Send(bi, "Reset");
-            if (t == furnitureType.electrical_1_1) guided = bi;
-        }
+        Tabs(banshi, titles, viewport.transform, counts);
+        var guided = Items(banshi, counts);
         banshi.roomFullPanel = B.UI("RoomFull", panel.transform, 0, 0, 400, 600, active: false);
         var coin = B.UI("Coin", ui, 200, 470, 260, 90);
         banshi.allCoin_Text = B.Text("CoinText", coin.transform, 30, 0, "0", 180, 80);
@@ -111,6 +109,70 @@
     }
 
     static string Folder(furnitureType t) => t.ToString().Split('_')[0];
+
+    /// <summary>The tab a kind of furniture is offered in: the toys have their own, all else shares the second.</summary>
+    static int Tab(furnitureType t) => Folder(t) == "toy" ? 0 : 1;
+
+    /// <summary>How many items each tab holds.</summary>
+    static int[] TabCounts()
+    {
+        var counts = new int[TabNames.Length];
+        foreach (furnitureType t in Enum.GetValues(typeof(furnitureType))) counts[Tab(t)]++;
+        return counts;
+    }
+
+    /// <summary>
+    /// The height of a tab's content: its rows with the margin at both ends. It is never less than
+    /// the viewport, or the scroll view would move a short tab's items to the middle.
+    /// </summary>
+    static int ContentHeight(int items)
+    {
+        int rows = (items + Columns - 1) / Columns;
+        int gap = CellHeight - ItemSize;
+        return Math.Max(ViewHeight, 2 * GridMargin + rows * CellHeight - gap);
+    }
+
+    /// <summary>
+    /// Where a tab's k-th item stands, from the centre of a content of the given height:
+    /// left to right, then row by row down from the top margin.
+    /// </summary>
+    static (int x, int y) ItemPlace(int k, int height)
+    {
+        int left = -(Columns - 1) * CellWidth / 2;
+        int top = height / 2 - GridMargin - ItemSize / 2;
+        return (left + k % Columns * CellWidth, top - k / Columns * CellHeight);
+    }
+
+    /// <summary>The title buttons and the contents of the tabs, each content with its top at the viewport's top.</summary>
+    static void Tabs(Banshi_Furniture banshi, BanshiTitle_Furniture titles, Transform viewport, int[] counts)
+    {
+        for (int i = 0; i < TabNames.Length; i++)
+        {
+            titles.titleButtons.Add(B.Button("Title_" + TabNames[i], titles.transform, -300, 200 - 200 * i, 140, 140));
+            int height = ContentHeight(counts[i]);
+            int y = (ViewHeight - height) / 2;
+            banshi.furnitureContent.Add(B.UI(TabNames[i], viewport, 0, y, ViewWidth, height, false));
+        }
+    }
+
+    /// <summary>An item for every kind of furniture, in its tab. Returns the one the tutorial guides to.</summary>
+    static BanshiItem_Furniture Items(Banshi_Furniture banshi, int[] counts)
+    {
+        BanshiItem_Furniture guided = null;
+        var placed = new int[counts.Length];
+        foreach (furnitureType t in Enum.GetValues(typeof(furnitureType)))
+        {
+            int tab = Tab(t);
+            var (x, y) = ItemPlace(placed[tab]++, ContentHeight(counts[tab]));
+            var item = B.UI(t.ToString(), banshi.furnitureContent[tab].transform, x, y, ItemSize, ItemSize);
+            var bi = item.AddComponent<BanshiItem_Furniture>();
+            bi.furnitureType = t;
+            bi.siteType = Kind(t).site;
+            Engine.Send(bi, "Reset");
+            if (t == furnitureType.electrical_1_1) guided = bi;
+        }
+        return guided;
+    }
 
     /// <summary>Where a kind of furniture goes and its size in world units.</summary>
     static (FurnitureSiteType site, float w, float h) Kind(furnitureType t) => Folder(t) switch
